Reversing ACH batches works on only one batch at a time. When several batches are selected, the Reverse command is greyed out on both the toolbar and the explorer bar. If it runs anyway, it refuses with the "select batches to reverse" warning. Offsetting a whole day's batches therefore means selecting and reversing them one by one. Reverse should work on any selection made up only of batch rows, giving each selected batch its own offsetting REVERSAL batch. A single batch must reverse exactly as it does now. Selections that include entry rows must still be refused.

Today AchBatchReverse starts by calling VerifyAchBatchSelected("SelectACHBatchesToReverse"). That check returns false, with a warning, unless exactly one row is selected and that row belongs to the "ACHBatches" band. The comment above the check says so directly: the loop over ultraGridBatches.Selected.Rows then runs once. The loop is already written as a foreach over the selection. For each batch row it builds a new ACHBatchesRow described as "REVERSAL" and saves it through sqlDataAdapterBatches. It reads back the new ID and copies every child entry with CreditAmount and DebitAmount swapped. Then it saves those entries through sqlDataAdapterEntries. Nothing in that body assumes a single batch except the guard in front of it.

UpdateMenuEnabled enforces the same limit in the UI. It turns the explorer bar item and the toolbar tool "ACHBatchReverse" on only when bSingleAchBatch is set. A comment there notes that this flag is set only in the branch for one selected row, so any multi-row selection turns Reverse off. Save, send and delete batch are already keyed on bMultipleAchBatches. That flag is set for one or more batch rows and cleared as soon as batch and entry rows are mixed. Reverse is the odd one out among the batch-level commands, even though the resource name the method passes, "SelectACHBatchesToReverse", already speaks of batches in the plural.

The wanted behaviour is that Reverse accepts one or more selected rows, all in the batch band, and produces one reversal batch per selected batch. New entry stays a single-batch command. It adds entries to one specific batch, and AchBatchImportEntries and AchBatchAddRecurringTransactions need one target batch in the same way. All three keep using VerifyAchBatchSelected.

I do not want to loosen VerifyAchBatchSelected itself. Those three other callers rely on its exactly-one rule, and MainForm.cs also calls it directly with "SelectACHRowToAddEntries" for adding entries. Relaxing it would let several batches reach code that reads Selected.Rows[0] and silently ignores the rest. Instead I add a sibling check alongside it. It returns true when the selection count is greater than zero and every selected row's Band.Key is "ACHBatches". Otherwise it shows the named resource string under the "Warning" caption and returns false, formatted the same way as the existing check. It has only one caller, and that caller always passes a resource name, so I leave out the null fallback the existing check has.

Inside AchBatchReverse, the loop adds rows to dataSetBatchesEntries and calls Update while it walks ultraGridBatches.Selected.Rows. With one row this is harmless, because the loop ends after the first pass. With several, I would rather not depend on how the grid's selected-rows collection behaves when new batch rows appear in the bound table during the walk. SuspendRowSynchronization probably keeps it stable, but that is an assumption I do not need to make. So the method first copies the selected rows into a plain UltraGridRow array sized from Selected.Rows.Count, then loops over that array. An array avoids a new using for System.Collections and keeps the code in the file's existing style.

The per-batch body stays exactly as it is. Each batch is still saved before its entries, because each entry needs the new batch's ID, which is read back from batchRow["ID"]. The entries of each batch are still saved with one Update call after that batch's entry loop. The existing comment saying that all copied entries are saved with one Update after the loop stays true per batch. The reversal's CreateDate is DateTime.Now for each batch, and EffectiveDate, DiscretionaryData and StandardEntryClass still come from the batch being reversed. DescriptiveDate is still copied only when the cell holds a DateTime.

Failure handling needs thought, because several batches mean several separate saves. As today, there is no transaction around them. If the second batch's save throws, the first reversal and its entries are already in the database. The exception leaves the method, and the finally block still calls AchBatchResume. That matches the current single-batch case, where the batch can be saved and its entries then fail. I keep it that way rather than inventing a rollback the rest of this file never does. I state it in the method's summary so it is not a surprise.

In UpdateMenuEnabled, the reverse block switches from bSingleAchBatch to bMultipleAchBatches for both the explorer bar item and the toolbar tool. The comment that described the single-row restriction moves to the new-entry block, where it still holds, because that block keeps testing bSingleAchBatch. The summary of UpdateMenuEnabled currently says "Reverse and new entry need exactly one batch row". That becomes false and has to be reworded so that Reverse sits with save, send and delete batch. The comment above the flag scan, which says a single batch sets both flags so the multi-batch commands also work on one batch, stays correct and now explains why Reverse still works for one batch.

Here is one example. Suppose batches A and B are selected, where A has one entry with CreditAmount 100.00 and DebitAmount 0. Today the selection count is 2, so Reverse is disabled. A direct call shows the warning and returns without adding anything. With the change, the check passes and the array holds A and B. The loop adds a "REVERSAL" batch for A containing one entry with CreditAmount 0 and DebitAmount 100.00, then a second "REVERSAL" batch for B with B's entries swapped in the same way.

Here is another. Suppose one batch row and one of its entry rows are selected. Today the count check fails and the warning appears. With the change, the scan finds an entry row whose Band.Key is "ACHBatchACHEntry" rather than "ACHBatches", so the same warning appears. In the toolbar, the mixed-band branch of UpdateMenuEnabled clears bMultipleAchBatches, so Reverse stays disabled, as save, send and delete batch already do. A single selected batch goes through the same path as before and produces one reversal batch, so the one-batch case is unchanged.

An empty selection fails the count-greater-than-zero test and shows the warning, as the existing check does for a count of zero. The caller in MainForm.cs invokes AchBatchReverse() with no arguments, and its signature does not change. No resource strings are added; the existing "SelectACHBatchesToReverse" and "Warning" keys are reused.

A test should pin down several things. With two batch rows selected, two new ACHBatches rows described "REVERSAL" appear. Each new batch's entries carry the originating batch's new ID with credit and debit swapped. Reverse is enabled for one or more batch rows and disabled for mixed or entry-only selections, while new entry stays enabled only for exactly one batch row. A mixed selection passed straight to AchBatchReverse leaves both tables unchanged.

@@ -142,21 +142,32 @@
         }
 
         /// <summary>
-        /// Makes a copy of the selected batch, described as "REVERSAL", whose entries have their
-        /// credit and debit amounts swapped so that it offsets the original batch.
+        /// Makes a copy of each selected batch, described as "REVERSAL", whose entries have their
+        /// credit and debit amounts swapped so that it offsets the original batch. Several batches
+        /// can be reversed at once, and each one gets its own reversal batch. The batches are saved
+        /// one after another, so if a later save throws, the reversals saved before it stay in the
+        /// database.
         /// </summary>
         private void AchBatchReverse()
         {
-            // After this check exactly one row is selected and it is in the batch band, so the
-            // loop below runs once.
-            if (!VerifyAchBatchSelected("SelectACHBatchesToReverse"))
+            // After this check one or more rows are selected and all of them are in the batch
+            // band, so the loop below runs once per selected batch.
+            if (!VerifyAchBatchesSelected("SelectACHBatchesToReverse"))
                 return;
 
+            // The selected batches are copied out first, so adding the reversal batches to the
+            // data set cannot change the collection the loop walks over.
+            UltraGridRow[] batches = new UltraGridRow[ultraGridBatches.Selected.Rows.Count];
+            int iBatch = 0;
+
+            foreach (UltraGridRow row in ultraGridBatches.Selected.Rows)
+                batches[iBatch++] = row;
+
             AchBatchSuspend();
 
             try
             {
-                foreach (UltraGridRow batch in ultraGridBatches.Selected.Rows)
+                foreach (UltraGridRow batch in batches)
                 {
                     DataSetBatches.ACHBatchesRow batchRow = dataSetBatchesEntries.ACHBatches.NewACHBatchesRow();
 
@@ -231,6 +242,33 @@
             if (ultraGridBatches.Selected.Rows[0].Band.Key != "ACHBatches")
             {
                 MessageBox.Show(			this, ResourceManager.GetString(strErrorMsgResource ?? "SelectACHRowToAddEntries"), ResourceManager.GetString("Warning"), MessageBoxButtons.OK,		MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when one or more rows are selected and every one of them is in the batch
+        /// band. No selection, or any selected entry row, shows the warning named by
+        /// strErrorMsgResource and returns false.
+        /// </summary>
+        private bool VerifyAchBatchesSelected(String strErrorMsgResource)
+        {
+            bool bValid = ultraGridBatches.Selected.Rows.Count > 0;
+
+            foreach (UltraGridRow row in ultraGridBatches.Selected.Rows)
+            {
+                if (row.Band.Key != "ACHBatches")
+                {
+                    bValid = false;
+                    break;
+                }
+            }
+
+            if (!bValid)
+            {
+                MessageBox.Show(			this, ResourceManager.GetString(strErrorMsgResource), ResourceManager.GetString("Warning"), MessageBoxButtons.OK,		MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -768,7 +806,7 @@
 
         /// <summary>
         /// Turns the batch commands on or off from the selection in the batch grid only, even when
-        /// the clients grid calls it. Reverse and new entry need exactly one batch row. Save, send
+        /// the clients grid calls it. New entry needs exactly one batch row. Reverse, save, send
         /// and delete batch need one or more batch rows and no entry rows. Delete entry needs one
         /// or more entry rows and no batch rows.
         /// </summary>
@@ -825,9 +863,9 @@
                 }
             }
 
-            // bSingleAchBatch is set only in the branch for one selected row, so any selection of
-            // several rows turns reverse off.
-            if (bSingleAchBatch)
+            // Reverse works on any number of batch rows, so it follows the same flag as save,
+            // send and delete batch.
+            if (bMultipleAchBatches)
             {
                 ultraExplorerBar1.Groups["ACHBatches"].Items["ACHBatchReverse"].Settings.Enabled = DefaultableBoolean.True;
                 ultraToolbarsManager1.Tools["ACHBatchReverse"].SharedProps.Enabled = true;
@@ -838,6 +876,8 @@
                 ultraToolbarsManager1.Tools["ACHBatchReverse"].SharedProps.Enabled = false;
             }
 
+            // bSingleAchBatch is set only in the branch for one selected row, so any selection of
+            // several rows turns new entry off.
             if (bSingleAchBatch)
             {
                 ultraToolbarsManager1.Tools["ACHBatchNewEntry"].SharedProps.Enabled = true;
